The debug trace of resistive ID reads is hard to use and not safe to produce. Attempts on the left and right instrument end up mixed in one line, that line appears only after every tenth attempt whatever happened in between, and the text being collected is shared by all tasks without a common guard.

Give each side its own trace, still in groups of at most ten attempts, and write it immediately on a side's first result or when its result differs from the previous one. Concurrent tasks must not disturb each other's trace. Entry wording and the results handed to callers stay as they are.

The trace is built in `LogResultsAndCounts` from two static fields, `_loggingStringBuilder` and `_attemptsSinceLastLog`. Every attempt appends the side, the raw counts and the outcome to the one builder and raises the one counter, and when the counter reaches ten the whole text goes to the debug log and both start again. Nothing in that scheme knows which side an attempt belongs to beyond the prefix in the text, and nothing looks at whether the outcome has moved.

The guarding does not match the data. `_lock` is an instance field, and its own comment says that a task must be thread safe without leaning on the comm agent. The builder and the counter, however, are static. The agent creates a `TaskGetResistiveID` with null callback and state for one side and then reads `ResistiveIDResults` from it, so different reads work with different objects and therefore different `_lock` instances. Two of them running together can append to the same `StringBuilder`, which is not built for that, and can both step the counter. I still have to check whether the agent ever runs two such tasks at once, but the comment asks me not to depend on the answer.

The second weakness is in what the reader of the log gets. Say reads alternate between left and right with steady outcomes. Today the tenth attempt produces one line holding five left entries and five right entries, and the twentieth produces another like it. Anyone following one ear has to pick every second entry out. If one side is read more often than the other, the mix is uneven and the line gives no total of the attempts either side had.

The third is delay. Take only the left side, with an unsuccessful status on attempts one to twelve and a successful read on attempt thirteen. Today there is a line at attempt ten, and the success sits in the builder until attempt twenty. If reading stops at fifteen because the receiver has been recognised, the most interesting entry never reaches the log at all. A trace that loses precisely the transition is of little help when someone wonders why a receiver is not detected.

So I want one batch per side, each with its text, its count of attempts and the last outcome seen. I keep them in a static dictionary keyed by `Side`, because the history must outlive a single task, and a small private class holds the three values. A pair of left and right fields would also work, but it would need a branch on the side at each use, while the dictionary lets the appending code stay nearly as it is. The `Side` values already serve as a key for the agent's instruments a little earlier in the same work, so using them as one here is probably safe.

For the guard I lock on the dictionary itself around the call to `LogResultsAndCounts`. Making `_lock` static would be the shorter cure, but it would probably also make unrelated instrument reads wait for each other, since that lock is meant for the task's work as a whole. The shared lock covers only the trace and is taken after `ResistiveIDResults` has been assigned, so the read and the parsing do not wait on it. The method then needs a remark that its caller holds the lock, because the requirement is not obvious from its signature.

A batch is written when it holds ten attempts or when the outcome differs from the one before. The outcome has to be compared without the raw counts, since those probably jitter by a step or two from read to read and would make almost every attempt look new. I therefore build the outcome text first, either the status or the side, receiver type, output and gain, compare that, and append it followed by the same separator as now. Comparing the text avoids any assumption about the types behind those properties.

With the left-only example the new behaviour is this. Attempt one has no predecessor, so it is written at once. Attempts two to eleven fill a batch of ten and are written at eleven. Attempt twelve waits, and thirteen differs from it, so a line with both entries goes out at thirteen. The reader sees the last failure next to the first success. In the alternating example each side writes its first result, and the nine further attempts per side within twenty are held until that side's eleventh.

The wording of an entry does not change. A left attempt with counts 512 and 498 still begins "Left: ( 512 498 ) - " and still ends with the outcome and a bar, and each line still opens with "TaskGetResistiveID Results :: ". The side prefix is now redundant within a line, but keeping it means that a search written for today's text continues to match.

There are edges I accept. Up to nine attempts per side can still be left unwritten when reading stops, but they all repeat an outcome that has already been logged, so only their counts are lost. An outcome that flips on every attempt produces a line each time, which is noisier than today, yet a flickering contact is just what the trace should show. All of it stays behind `IsDebugEnabled` and the `NO_LOGGING` condition, so a run without debug output collects nothing.

One detail deserves care while I am there. The builder itself is handed to `_log.Debug` and cleared straight afterwards. If a logger keeps the object and renders it later, it would find the text empty. Passing the finished string removes that dependence, at the cost of one copy per written line.

A test should use a capturing logger and pin down four things: a side's first attempt is written immediately, ten further equal outcomes give exactly one line, a change gives a line that ends with the new outcome, and left and right entries never share a line. A further case with several tasks in parallel should check that no entry is lost or cut. Since the batches are static, such tests must allow for history left by earlier ones. The results a caller reads need no new coverage, because their assignment is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -16,8 +17,8 @@
     {
         private ResistiveIDCatalog _ridCatalog;
         private static readonly ILog _log = BasicLogManager.GetLogger(typeof(TaskGetResistiveID));
-        private static readonly StringBuilder _loggingStringBuilder = new StringBuilder();
-        private static int _attemptsSinceLastLog = 0;
+        // One batch for each side, shared by all tasks. Lock the dictionary while using it or any batch in it.
+        private static readonly Dictionary<Side, AttemptBatch> _attemptBatches = new Dictionary<Side, AttemptBatch>();
         private const int ATTEMPTS_BETWEEN_LOGS = 10;
         private object _lock = new object(); //Task must insure they are thread safe and not rely on the comm-agent to handle it
 
@@ -81,52 +82,94 @@
                 int[] resistiveIDCounts = CommunicationAgent.GetInitializedProgrammingService().GetResistiveIDCounts(audiologyInstrumentHandle);
                 ResistiveIDResults = ResistiveIDResults.ParseFromResistiveIDCounts(resistiveIDCounts, _ridCatalog);
 
-                LogResultsAndCounts(ResistiveIDResults, resistiveIDCounts);
+                // _lock belongs to this task alone, but the batches are shared with all other tasks
+                lock (_attemptBatches)
+                {
+                    LogResultsAndCounts(ResistiveIDResults, resistiveIDCounts);
+                }
             }
         }
 
         
+        /// <summary>
+        /// Adds the attempt to the batch of its side. The batch is logged when it is full, or at once
+        /// when the outcome differs from the previous attempt on that side.
+        /// The caller must hold the lock on _attemptBatches.
+        /// </summary>
+        /// <param name="resistiveIdResults">the interpreted results of the attempt</param>
+        /// <param name="ridCounts">the raw counts the results are based on</param>
         private void LogResultsAndCounts(ResistiveIDResults resistiveIdResults, int[] ridCounts)
         {
 #if !NO_LOGGING
             if (_log.IsDebugEnabled)
             {
+                AttemptBatch batch;
+                if (!_attemptBatches.TryGetValue(Side, out batch))
+                {
+                    batch = new AttemptBatch();
+                    _attemptBatches.Add(Side, batch);
+                }
+
                 // LOG results plus the values
-                if (_loggingStringBuilder.Length == 0)
+                if (batch.Text.Length == 0)
                 {
-                    _loggingStringBuilder.Append("TaskGetResistiveID Results :: ");
+                    batch.Text.Append("TaskGetResistiveID Results :: ");
                 }
-                _loggingStringBuilder.Append(this.Side.ToString() + ": ");
+                batch.Text.Append(this.Side.ToString() + ": ");
                 if (ridCounts != null)
                 {
-                    _loggingStringBuilder.Append("(");
+                    batch.Text.Append("(");
                     foreach (int val in ridCounts)
                     {
-                        _loggingStringBuilder.Append(" " + val);
+                        batch.Text.Append(" " + val);
                     }
-                    _loggingStringBuilder.Append(" ) - ");
+                    batch.Text.Append(" ) - ");
                 }
 
+                // The outcome leaves out the raw counts, they may vary without a change of the result
+                string outcome;
                 if (resistiveIdResults.Status != ResistiveIDStatus.Successful)
                 {
-                    _loggingStringBuilder.Append(resistiveIdResults.Status + " | ");
+                    outcome = resistiveIdResults.Status.ToString();
                 }
                 else
                 {
-                    _loggingStringBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}/{3} | ", resistiveIdResults.Side != Side.None ? resistiveIdResults.Side.ToString() : string.Empty, resistiveIdResults.ReceiverType, resistiveIdResults.Output, resistiveIdResults.Gain));
+                    outcome = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}/{3}", resistiveIdResults.Side != Side.None ? resistiveIdResults.Side.ToString() : string.Empty, resistiveIdResults.ReceiverType, resistiveIdResults.Output, resistiveIdResults.Gain);
                 }
+                batch.Text.Append(outcome + " | ");
 
-                // Log that log when 10 attempts have occurred
-                _attemptsSinceLastLog++;
-                if (_attemptsSinceLastLog % ATTEMPTS_BETWEEN_LOGS == 0)
+                // Log the batch when 10 attempts have occurred or the outcome has changed
+                batch.Attempts++;
+                if (batch.Attempts >= ATTEMPTS_BETWEEN_LOGS || outcome != batch.LastOutcome)
                 {
-                    _log.Debug(_loggingStringBuilder);
-                    _attemptsSinceLastLog = 0;
-                    _loggingStringBuilder.Clear();
+                    _log.Debug(batch.Text.ToString());
+                    batch.Attempts = 0;
+                    batch.Text.Clear();
                 }
+                batch.LastOutcome = outcome;
             }
 #endif // ! NO_LOGGING
         }
         #endregion
+
+        /// <summary>
+        /// The attempts on one side that have not been logged yet.
+        /// </summary>
+        private class AttemptBatch
+        {
+            public AttemptBatch()
+            {
+                Text = new StringBuilder();
+            }
+
+            public StringBuilder Text { get; private set; }
+
+            public int Attempts { get; set; }
+
+            /// <summary>
+            /// Outcome of the latest attempt, logged or not. Null before the first attempt.
+            /// </summary>
+            public string LastOutcome { get; set; }
+        }
     }
 }
